A speed profile holds the time spent in each of sixteen speed zones, but the only ready-made view of it is one semicolon-separated string. Anyone who wants to know how long a vehicle ran at or above some speed has to split that string and match zones to borders by position. Let callers ask this directly, in seconds, for a single profile and for all profiles of a block together. When the speed falls inside a zone, leave that zone out. A speed of zero or less covers everything, and a block without profiles gives zero. The existing CSV text must stay exactly the same.

A SpeedProfile stores its zone times as raw 16-bit values in SpeedPeriodZones and keeps the border speeds as an OCTET_STRING that all profiles of the block share. The only place where the two are interpreted is the Csv getter. It multiplies each zone value by a literal 3, writes a ";br" marker, and then walks the border bytes from Start for Length bytes. A caller who wants a number has to repeat that work or take the string apart.

The question these records most obviously answer is how long the vehicle ran at or above a certain speed. Answering it today takes three pieces of knowledge: the factor of three, the offset of the border bytes inside the shared buffer, and which border belongs to which zone. The first two are buried inside Csv, and the third is not written down anywhere near the data. That knowledge belongs on SpeedProfile, so I put the query there.

The pairing follows from the counts. Fifteen borders separate sixteen zones, so border i is the lower edge of zone i + 1, and the lowest zone has no stored lower edge. I infer this from the sizes and from the order in which Csv writes the values. I also infer that a border value belongs to the zone above it, which is what "at or above" needs. Both points are probably right, but they deserve a check against the record specification. The unit is an inference too: the session length at the front of the CSV is in seconds, so the tripled zone values are probably seconds as well.

The requested speed will often not be a border. The record does not say how time is spread inside a zone, so any split would be a guess. I count only zones whose lower border is at least the requested speed, which makes the result a lower bound when the speed lies inside a zone. Interpolating would look more precise than the data allows, and throwing for a speed that is not a border would force callers to know the borders first. The summary comment states the rule, so nobody mistakes the figure for an exact one.

Take a profile with borders 10, 20, 30 and so on up to 150, and stored zone values of 100 in zone 0, 20 in zone 8, 10 in zone 9 and zero elsewhere. Under the present lines the only result is text: Csv gives 300, 60 and 30 in the matching zone fields, and the reader has to discover that 60 belongs to the zone starting at 80. With GetSecondsAtOrAbove, a speed of 80 gives 60 + 30 = 90. A speed of 85 gives 30, because zone 8 starts below 85 and is left out.

For the same profile a speed of 0 gives 390, since every border is at least 0 and the lowest zone is included as well. That zone needs its own condition because it has no border to compare with. I treat it as starting at standstill, so it counts only when the requested speed is zero or negative. A speed of 151 is above every border in this example and gives 0. That again is a lower bound, because the top zone starts at 150 and has no upper limit.

The block needs the same answer across all its profiles, so STREP11Node gets a method with the same name that sums over SpeedProfileList. The list is created only after the border zones and the count have been read, so a node whose block was never read that far still has a null list. I return zero there, because no profile means no recorded time. When parsing stops early, the total covers whatever profiles ended up in the list, which matches what a caller iterating that list would get.

The result types differ on purpose. One profile holds at most sixteen values of 65535, and times three that is 3,145,680 seconds, which fits easily in an int. The profile count is also 16-bit, so a full block could in theory reach about 206 billion seconds. That overflows an int, so the node's total is a long. Real blocks will stay far below that, but a wrapped total would be silent and wrong, and the wider type costs nothing.

I considered leaving Csv alone and writing a second walk over the border bytes for the query. That would put the buffer offset arithmetic in two places, and the string and the number could drift apart later. Instead a private GetBorderSpeeds does the walk, and both Csv and the query use it. It returns ints, which print the same digits as the bytes did. It reads the buffer when called and not in the constructor, so constructing a profile still does nothing with the border bytes beyond keeping the reference.

The literals 15, 16 and 3 now matter in more than one member, so I name them as internal constants on SpeedProfile. ZoneCount is defined as BorderCount + 1, which states the relation the query depends on. The node uses BorderCount when it reads the border string, and the constructor uses ZoneCount for the array and its loop. The values are the same as before, so the number of bytes consumed does not move and later reads stay aligned.

Nothing existing changes for callers. The scanner iterates SpeedProfileList, and that property keeps its type and contents. Csv still writes the session length, sixteen tripled zone values, the ";br" marker and the border numbers in the same order, so a stored 10 still becomes ";30". The opening comment says the shared border string is kept so that Csv can append it; that is no longer the whole reason, so the comment has to mention the query as well.

A test should pin the example profile at speeds 80, 85, 0 and 151, because those cover an exact border, a speed inside a zone, the lowest zone and a speed above the last border. It should also compare the full Csv string with a fixed expected text, including the fifteen border numbers at the end. At block level, two profiles should give the sum of their separate results, and a node that has read nothing should give zero.

@@ -3,8 +3,9 @@
  * string, a 16-bit profile count, and then that many profiles. ValidateDetails reads every field
  * in input order, passing the node itself as the IBsBuffer so each base-type constructor advances
  * the same read position. Every SpeedProfile keeps a reference to the one shared border-zone
- * string so its Csv can append it. AddNodeDetails adds no speed data and only tags the scan data's
- * reference type as BS.
+ * string so its Csv can append it and GetSecondsAtOrAbove can compare speeds with it. The node
+ * offers the same query over all its profiles. AddNodeDetails adds no speed data and only tags the
+ * scan data's reference type as BS.
  */
 namespace TachoPlus.Parser
 {
@@ -36,7 +37,7 @@
             }
             // The border zones are read once, before the count, and shared by every profile in the
             // block.
-            this.SpeedBorderZones = new OCTET_STRING(this, 15);
+            this.SpeedBorderZones = new OCTET_STRING(this, SpeedProfile.BorderCount);
             this.NoOfSpeedProfiles = new INTEGER_U16(this);
             this.SpeedProfileList = new List<SpeedProfile>(this.NoOfSpeedProfiles);
             // Parsing stops early once ParseError is set, but the method still returns true with
@@ -47,6 +48,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sums SpeedProfile.GetSecondsAtOrAbove over all profiles read from the block. The result
+        /// is zero if no profiles were read.
+        /// </summary>
+        public long GetSecondsAtOrAbove(int speed)
+        {
+            long total = 0;
+            if (this.SpeedProfileList != null)
+            {
+                foreach (SpeedProfile profile in this.SpeedProfileList)
+                {
+                    total += profile.GetSecondsAtOrAbove(speed);
+                }
+            }
+            return total;
+        }
+
         protected override bool AddNodeDetails(ScanData buffer)
         {
             buffer.ReferenceData.Type = GaltaFen.DataContract.ReferenceTypes.BS;
@@ -59,6 +78,11 @@
     /// </summary>
     public class SpeedProfile
     {
+        // The borders separate neighbouring zones, so there is one more zone than borders.
+        internal const int BorderCount = 15;
+        internal const int ZoneCount = BorderCount + 1;
+        internal const int SecondsPerUnit = 3;
+
         public OCTET_STRING SpeedBorderZones { get; private set; }
         public FullCardNumber FullCardNumberVal { get; private set; }
         public TimeReal CardInsertionTime { get; private set; }
@@ -74,8 +98,8 @@
             this.FullCardNumberVal = new FullCardNumber(buffer);
             this.CardInsertionTime = new TimeReal(buffer);
             this.CardWithdrawalTime = new TimeReal(buffer);
-            SpeedPeriodZones = new ushort[16];
-            for (int i = 0; i < 16; i++)
+            SpeedPeriodZones = new ushort[ZoneCount];
+            for (int i = 0; i < ZoneCount; i++)
             {
                 this.SpeedPeriodZones[i] = new INTEGER_U16(buffer);
             }
@@ -83,6 +107,38 @@
         public override string ToString()
         {
             return $"SpeedProfile ({this.FullCardNumberVal} {this.CardInsertionTime.ToDateTimeString()} - {this.CardWithdrawalTime.ToDateTimeString()} : {this.Csv})";
+        }
+
+        /// <summary>
+        /// Seconds recorded in the zones that lie entirely at or above the given speed. A zone that
+        /// starts below the speed is left out, so the result is a lower bound unless the speed is
+        /// one of the borders. A speed of zero or less covers all zones.
+        /// </summary>
+        public int GetSecondsAtOrAbove(int speed)
+        {
+            List<int> borders = this.GetBorderSpeeds();
+            // The lowest zone has no stored lower border. It starts at standstill.
+            int units = speed <= 0 ? this.SpeedPeriodZones[0] : 0;
+            for (int i = 0; i < borders.Count; i++)
+            {
+                // Border i is the lower border of zone i + 1.
+                if (borders[i] >= speed)
+                {
+                    units += this.SpeedPeriodZones[i + 1];
+                }
+            }
+            return units * SecondsPerUnit;
+        }
+
+        private List<int> GetBorderSpeeds()
+        {
+            List<int> borders = new List<int>(BorderCount);
+            // The shared buffer is walked from Start for Length bytes, which is 15 here.
+            for (int i = this.SpeedBorderZones.Start; i < (this.SpeedBorderZones.Start + this.SpeedBorderZones.Length); i++)
+            {
+                borders.Add(this.SpeedBorderZones.Buffer[i]);
+            }
+            return borders;
         }
 
         public string Csv
@@ -96,19 +152,18 @@
                 foreach (var item in this.SpeedPeriodZones)
                 {
                     // Each zone value is written multiplied by three. A stored 10 becomes ";30".
-                    ret += ";" + (item * 3).ToString();
+                    ret += ";" + (item * SecondsPerUnit).ToString();
                 }
 
                 // The ";br" marker separates the sixteen zone values from the border bytes that
                 // follow.
                 ret += ";br";
 
-                // The shared buffer is walked from Start for Length bytes, which is 15 here, and
-                // each byte is written as its number. The full string has 1 + 16 + 1 + 15 = 33
-                // fields.
-                for (int i = this.SpeedBorderZones.Start; i < (this.SpeedBorderZones.Start + this.SpeedBorderZones.Length); i++)
+                // Each border byte is written as its number. The full string has
+                // 1 + 16 + 1 + 15 = 33 fields.
+                foreach (int border in this.GetBorderSpeeds())
                 {
-                    ret += ";" + this.SpeedBorderZones.Buffer[i];
+                    ret += ";" + border;
                 }
                 return ret;
             }
